When a test asks for the hole of an enemy that is no longer in the stage's list, it quietly gets "pt-1". A tap on that name hits nothing, and a log check built from it passes without proving anything. The coin sweep can also end with no coin and fail with a bare exception. Both cases should fail plainly and show the recent log.

Today `Hole` returns "pt" plus `Stage.enemies.IndexOf(e)`, and its comment says a missing enemy gives "pt-1". No hole has that name. `Play.Do("tap pt-1")` then probably taps nothing, and the test carries on. The risk is worst in a negative check: `Assert.False(Play.Saw("Guard in " + Hole(g) + " attacks"))` asks the log about "Guard in pt-1". If the guard had left the list, that line can never appear, so the assertion passes whatever the guard did. An enemy missing from the list is a broken precondition, not a value to pass along. So `Hole` should assert that the index is at least 0. The failure message should name the enemy and show the last 40 log lines, the same tail that `Until` already prints.

An enemy at index 4 still gives "pt4", as before. An enemy not in the list used to give "pt-1". Now it stops the test with "enemy not in any hole: " followed by its name and the log tail. I build the name with a null test first. Unity's `==` treats a destroyed object as null, and reading `name` on a destroyed one would throw, hiding the real message behind a different one.

This stricter `Hole` affects the coin sweep. The sweep takes a copy with `ToList` because tapping may change `Stage.enemies`. So an enemy near the end of the copy may already be dead, destroyed or gone from the list when its turn comes. Under the old lines it became "pt-1", and the tap did nothing. Under the new `Hole` it would fail the test. Skipping such an enemy is the right behaviour, so before tapping each one I check again that it is non-null, still has hp above 0 and is still in the list. This keeps what the sweep does today, skipping an enemy with nothing to tap, but now on purpose and visibly.

The sweep has a second gap. After at most 80 rounds it calls `OfType<BonusEnemy>().First()`. If no coin appeared, that throws `InvalidOperationException`, with no hint of what the stage did. I switch to `FirstOrDefault` and assert the coin is present, with the same 40-line log tail. The `getName` and money checks after it stay as they are. No check gets looser: every path that passed before with a real enemy still passes, and the paths that failed now say why.

I considered leaving `Hole` alone and guarding only the guard check. But every caller feeds `Hole` into a tap or a log pattern, so the guard belongs in the helper. The other callers (`t`, `k`, `s`, `b`, `c`) all come from `Stage.enemies` just before use, and probably stay in their slots while alive, so they keep their names. I also correct the doc comment on `Hole`, since the "pt-1" sentence will no longer be true.

@@ -29,9 +29,16 @@
 	static float Life() { return Stage.player.getCurrentHP() + Stage.player.getCurrentArmor(); }
 	/// <summary>
 	/// The hole name is the enemy's index in the stage's list, e.g. index 4 gives "pt4". An enemy
-	/// missing from the list gives "pt-1".
-	/// </summary>
-	static string Hole(Enemy e) { return "pt" + Stage.enemies.IndexOf(e); }
+	/// missing from the list (gone from the stage, or never put in a hole) fails the test with the
+	/// last 40 log lines, instead of giving "pt-1": that names no hole, so a tap on it would hit
+	/// nothing and a check of the log built from it would pass without meaning anything.
+	/// </summary>
+	static string Hole(Enemy e)
+	{
+		int i = Stage.enemies.IndexOf(e);
+		Assert.True(i >= 0, "enemy not in any hole: " + (e == null ? "null" : e.name) + "\n" + string.Join("\n", Play.lines.TakeLast(40)));
+		return "pt" + i;
+	}
 
 	// waits (game time) until the stage shows what is asked
 	static T Until<T>(Func<T> f, float max = 30) where T : class
@@ -147,11 +154,14 @@
 
 		int money = Stage.player.money;
 		for (int i = 0; i < 80 && !Stage.enemies.Any(e => e is BonusEnemy); i++) {
-			// ToList takes a copy first, because tapping may change the list.
-			foreach (var e in Stage.enemies.Where(e => e != null && e.hp > 0).ToList()) Play.Do("tap " + Hole(e));
+			// ToList takes a copy first, because tapping may change the list. An enemy that died or
+			// left its hole earlier in this sweep is passed over, since it has no hole to tap.
+			foreach (var e in Stage.enemies.Where(e => e != null && e.hp > 0).ToList())
+				if (e != null && e.hp > 0 && Stage.enemies.Contains(e)) Play.Do("tap " + Hole(e));
 			Play.Do("wait .3");
 		}
-		var c = Stage.enemies.OfType<BonusEnemy>().First();
+		var c = Stage.enemies.OfType<BonusEnemy>().FirstOrDefault();
+		Assert.True(c != null, "no coin after 80 sweeps:\n" + string.Join("\n", Play.lines.TakeLast(40)));
 		Assert.Equal("coin", c.getName());
 		Play.Do("tap " + Hole(c));
 		Assert.Equal(money + 20, Stage.player.money);
